Enhanced LRC files stamp individual words inside each line, but the Lyric Sequence node throws those stamps away, so a karaoke-style visual can only react once per line. In time mode, the node should also output the word being sung, how far through that word the playhead is, and a trigger when a word starts. Closing stamps should end a word, and a line repeated through several line stamps should keep its word timing at each repeat. Existing outputs and displayed line text must stay as they are. Without word stamps or a time source, the word outputs stay idle.

The regex for word tags already recognises angle-bracket stamps, and its summary says plainly that they are dropped for per-line display. TryParseLrc does just that: it replaces every tag in the text after the line stamps with nothing, trims the result and stores only that body. Once parsing is over, the finest timing the module knows is the line stamp. An author who has already timed every word gets nothing for it.

Take the line [00:10.00]<00:10.00>Hello <00:10.50>world<00:11.00>. Today it becomes one entry at 10 seconds with the text Hello world. At a clock of 10.25 the line output holds that text, and nothing says that Hello is half sung. I want the word output to read Hello there with a word progress of 0.5, then world at 10.5 with a progress of 0 and a start trigger, and an empty word from 11.0 on.

The line text itself must not shift. The replacement followed by the trim stays as the source of the displayed body, and word timing is gathered separately from the same tagged string. Rebuilding the body by joining the trimmed words would look neater, but it would alter spacing in files that place tags inside a word or put two spaces between words, and somebody may rely on that layout.

Words therefore live beside the body, in a list on LyricLine. Each one holds a start time and the trimmed text between its tag and the next tag. A tag with nothing after it is kept as an entry with empty text, because many enhanced files use a trailing tag to mark where the last word ends. Discarding it would leave the last word showing until the following line begins. The same rule covers a pause between two words, where only white space separates two tags.

Some files leave the first word untagged, since it begins together with the line. That leading text becomes a word starting at the line stamp. Word times are also never allowed to run backwards: each start is the larger of its own stamp and the previous start, beginning from the line stamp. A sloppy tag then squeezes a word instead of making the lookup stop early and hide everything behind it.

Repeated lines need real care. The present loop adds one entry per line stamp with the same text, but word tags are absolute and can only fit one of those repeats. For [00:10.00][01:20.00]<00:10.00>Hook <00:10.50>line, unshifted tags would put both words in the past by the time the second entry is current, so it would jump straight to its last word. I take the line stamp nearest the first word tag as the one the tags were written for, and shift the words for every other stamp by the difference. The entry at 80 seconds gets words at 80 and 80.5. Choosing the nearest stamp rather than the first matters because the stamps may be written in any order.

Both stamp patterns then need the same conversion from minutes, seconds and optional fraction digits to seconds. The word pattern currently has no capture groups, so I give it the same three as the line pattern and move the arithmetic from the loop into one helper. The fraction still divides by ten to the power of the digit count, so .5 stays 0.5 and .034 stays 0.034.

The lookup follows the line lookup's approach: the last word whose start has passed, or -1 when there is none. It must use the same clock as the line, meaning the time input plus both offsets, or an offset would move lines while leaving words behind. That sum is written out in both Update and ProgressAt today, and words would need it in two more places. One small method for it is safer than four copies, and it keeps the same operands in the same order.

The current word is held as an index next to the line position, and the main hazard is that index going stale. When the text is parsed again, the list under it is replaced, so Rebuild looks the word up afresh after clamping the position. I prefer that to simply resetting it to -1, which would blank the word for a frame whenever the text is re-sent during playback. When Update leaves time mode the index goes to -1, so manual stepping never shows a frozen word. Word output outside time mode has no sensible meaning, since no clock is running.

The start trigger should pulse when a word is entered, not whenever the index moves. It fires if either the line or the word index changed and the new entry has text. The line check matters because going from a one-word line to the next leaves the index at 0 both times. Moving into a closing entry clears the word but does not pulse, as a flash on silence would be wrong. If a slow frame jumps over a short word, only the word that is current at that moment is announced, which is also how the line index behaves.

Word progress runs from the word's start to the next entry's start. The last word without a closing tag borrows the next line's stamp, and on the final line there is no known end, so it reports 0, as does a word with no duration. Dividing without that check would put NaN or infinity on a float output that probably drives visuals directly.

On the publishing side, the three new ports go after Total, with indices 6 to 8, so the existing ports keep their names and positions. The values are sent only when they differ from the last ones, as the neighbouring outputs do, and both triggers fire after the values so a listener reads the new word when it is pulsed. Publish gains a second flag that defaults to false, which leaves the calls that have no word to announce as they are.

Nothing new is saved. Words are derived from the text on every parse, so the stored data needs no extra field. The node certification code creates this module through a factory and finds it again in a loaded project, and neither depends on the number of outputs as far as I know. It still has to be checked whether any certification step compares the full port list, because three extra outputs would appear there.

A test should pin the Hello world line at 10.25, 10.5 and 11.0, checking word, progress and pulse count, and that the line text is still Hello world. It should check the repeated Hook line at 80.25, where the word is Hook at half progress. Beyond that I would cover an untagged first word, two consecutive one-word lines that each pulse, a line with no word tags that leaves the word empty, and disconnecting the time source in the middle of a word, which must clear it.

@@ -6,6 +6,9 @@
  * Update picks the line each frame from the time plus both offsets; otherwise Next, Back, Reset
  * and the buttons move the cursor. Publish sends only values that differ from the last ones sent,
  * and the cursor, offset, loop flag and text round-trip through the serialized data.
+ * Enhanced LRC word tags are kept as per-word timing next to the line text. In time mode the
+ * current word, its progress and a word start trigger are published too; otherwise the word
+ * outputs stay empty and at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +51,12 @@
             @"\[(\d{1,3}):(\d{1,2})(?:[.:](\d{1,3}))?\]",
             RegexOptions.Compiled);
 
-        /// <summary>Enhanced LRC word tags <mm:ss.xx> — dropped for per-line display.</summary>
+        /// <summary>
+        /// Enhanced LRC word tags (mm:ss.xx in angle brackets). They are removed from the displayed
+        /// line and kept as word timing. The groups match those of LrcTimeTagRegex.
+        /// </summary>
         private static readonly Regex LrcWordTagRegex = new Regex(
-            @"<\d{1,3}:\d{1,2}(?:[.:]\d{1,3})?>",
+            @"<(\d{1,3}):(\d{1,2})(?:[.:](\d{1,3}))?>",
             RegexOptions.Compiled);
 
         /// <summary>[key: value] metadata such as [offset: 500].</summary>
@@ -69,6 +75,18 @@
         {
             public double Time;
             public bool HasTime;
+            public string Text = "";
+            /// <summary>Ascending by time; empty when the line carries no word tags.</summary>
+            public List<LyricWord> Words = new List<LyricWord>();
+        }
+
+        /// <summary>
+        /// The text between two word tags and the second it starts at. Empty text marks a rest: the
+        /// previous word has ended and no new one has begun.
+        /// </summary>
+        private class LyricWord
+        {
+            public double Time;
             public string Text = "";
         }
 
@@ -109,6 +127,14 @@
         private float lastProgress = float.NaN;
         private int lastIndex = int.MinValue;
         private int lastTotal = -1;
+        /// <summary>
+        /// Index into the current line's Words, or -1 when no word is current. It is always -1
+        /// outside time mode.
+        /// </summary>
+        private int wordPosition = -1;
+        /// <summary>Last values sent on the word outputs; they start so that the first Publish sends both.</summary>
+        private string lastWord;
+        private float lastWordProgress = float.NaN;
         private Label statusLabel;
 
         [InputPort("Text", "Text", 0)]
@@ -134,6 +160,12 @@
         public IntOutput indexOutput = new IntOutput();
         [OutputPort("Total", "Total", 5)]
         public IntOutput totalOutput = new IntOutput();
+        [OutputPort("Word", "Word", 6)]
+        public StringOutput wordOutput = new StringOutput();
+        [OutputPort("Word Progress", "WordProgress", 7)]
+        public FloatOutput wordProgressOutput = new FloatOutput();
+        [OutputPort("Word Start", "WordStart", 8)]
+        public TriggerOutput wordStartOutput = new TriggerOutput();
 
         /// <summary>
         /// Serialized state. GetDerivedModuleData fills it from the live fields, and
@@ -251,6 +283,9 @@
             Parse(text.Value ?? "");
             // In time mode the cursor chases the time each frame, so keep it stable here.
             position = lines.Count == 0 ? 0 : Mathf.Clamp(position, timed ? -1 : 0, lines.Count - 1);
+            // The old word index points into a list that no longer exists, so it is looked up again
+            // in the new one.
+            wordPosition = timeDriven ? WordIndexAt(position, CurrentTime()) : -1;
             Publish(false);
         }
 
@@ -327,39 +362,90 @@
             Match match = LrcLineRegex.Match(line);
             if (!match.Success) return false;
 
-            // Enhanced-LRC word tags are stripped and the result trimmed, so only the display text
-            // remains.
-            string body = LrcWordTagRegex.Replace(match.Groups[2].Value, "").Trim();
+            // Enhanced-LRC word tags are stripped and the result trimmed for the display text; the
+            // tagged original is kept for the word timing.
+            string tagged = match.Groups[2].Value;
+            string body = LrcWordTagRegex.Replace(tagged, "").Trim();
+            MatchCollection wordTags = LrcWordTagRegex.Matches(tagged);
+
+            List<double> stamps = new List<double>();
+            foreach (Match tag in LrcTimeTagRegex.Matches(match.Groups[1].Value))
+                stamps.Add(StampSeconds(tag));
+
+            // Word tags are absolute, so they fit only one of several line stamps: the one nearest
+            // the first word. The other repeats shift the words by their distance from it.
+            double anchor = stamps[0];
+            if (wordTags.Count > 0)
+            {
+                double firstWord = StampSeconds(wordTags[0]);
+                foreach (double stamp in stamps)
+                {
+                    if (Math.Abs(stamp - firstWord) < Math.Abs(anchor - firstWord))
+                        anchor = stamp;
+                }
+            }
 
             // Each stamp yields its own entry carrying the same text; '[00:10.00][01:20.00]Hook'
             // produces entries at 10 s and 80 s.
-            foreach (Match tag in LrcTimeTagRegex.Matches(match.Groups[1].Value))
-            {
-                int minutes = int.Parse(tag.Groups[1].Value, CultureInfo.InvariantCulture);
-                int seconds = int.Parse(tag.Groups[2].Value, CultureInfo.InvariantCulture);
-
-                double fraction = 0;
-                if (tag.Groups[3].Success)
-                {
-                    // .xx = centiseconds, .xxx = milliseconds
-                    string digits = tag.Groups[3].Value;
-                    // The fraction digits are divided by 10 to the power of their count: '.5'
-                    // gives 0.5, '.34' gives 0.34, and '.034' gives 0.034.
-                    fraction = int.Parse(digits, CultureInfo.InvariantCulture) / Math.Pow(10, digits.Length);
-                }
-
-                // For example, [01:02.34] becomes 60 + 2 + 0.34 = 62.34 seconds. At most three
-                // digits per field keeps int.Parse in range.
+            foreach (double stamp in stamps)
+            {
                 into.Add(new LyricLine
                 {
                     HasTime = true,
-                    Time = minutes * 60 + seconds + fraction,
-                    Text = body
+                    Time = stamp,
+                    Text = body,
+                    Words = ParseWords(tagged, wordTags, stamp, stamp - anchor)
                 });
             }
 
             // A stamp line with no text still counts and produces a blank line at that time.
             return true;
+        }
+
+        /// <summary>Seconds of one LrcTimeTagRegex or LrcWordTagRegex match.</summary>
+        private static double StampSeconds(Match tag)
+        {
+            int minutes = int.Parse(tag.Groups[1].Value, CultureInfo.InvariantCulture);
+            int seconds = int.Parse(tag.Groups[2].Value, CultureInfo.InvariantCulture);
+
+            double fraction = 0;
+            if (tag.Groups[3].Success)
+            {
+                // .xx = centiseconds, .xxx = milliseconds
+                string digits = tag.Groups[3].Value;
+                // The fraction digits are divided by 10 to the power of their count: '.5'
+                // gives 0.5, '.34' gives 0.34, and '.034' gives 0.034.
+                fraction = int.Parse(digits, CultureInfo.InvariantCulture) / Math.Pow(10, digits.Length);
+            }
+
+            // For example, [01:02.34] becomes 60 + 2 + 0.34 = 62.34 seconds. At most three
+            // digits per field keeps int.Parse in range.
+            return minutes * 60 + seconds + fraction;
+        }
+
+        /// <summary>Splits a tagged line into timed words; a line without word tags gives an empty list.</summary>
+        private static List<LyricWord> ParseWords(string tagged, MatchCollection tags, double lineStart, double shift)
+        {
+            List<LyricWord> words = new List<LyricWord>();
+            if (tags.Count == 0) return words;
+
+            // Text in front of the first tag starts together with the line.
+            string lead = tagged.Substring(0, tags[0].Index).Trim();
+            if (lead.Length > 0)
+                words.Add(new LyricWord { Time = lineStart, Text = lead });
+
+            double start = lineStart;
+            for (int i = 0; i < tags.Count; i++)
+            {
+                int from = tags[i].Index + tags[i].Length;
+                int to = i + 1 < tags.Count ? tags[i + 1].Index : tagged.Length;
+                // A tag that runs backwards is held at the previous start, which keeps the list
+                // ascending for WordIndexAt.
+                start = Math.Max(start, StampSeconds(tags[i]) + shift);
+                // A tag with no text after it stays in the list as a rest that ends the word before.
+                words.Add(new LyricWord { Time = start, Text = tagged.Substring(from, to - from).Trim() });
+            }
+            return words;
         }
 
         /// <summary>"1:30,text" (comma or tab separated) → one timed line.</summary>
@@ -436,20 +522,26 @@
                 // Trigger mode has no before-first state, so leaving time mode at -1 moves the
                 // cursor to the first line.
                 if (!timeDriven && position < 0) position = 0;
+                // Words only follow a running clock, so leaving time mode clears the current one.
+                if (!timeDriven) wordPosition = -1;
                 Publish(false);
             }
 
             if (!timeDriven) return;
 
-            // For example, a Time of 12.0 with a 0.5 s user offset and a 0.3 s LRC offset looks up
-            // lines at 12.8 s.
-            double now = timeInput.Value + currentOffset.Value + lrcOffsetSeconds;
+            double now = CurrentTime();
             int next = IndexAt(now);
             // Changed fires only when the index moves. Publish still runs every frame so progress
             // can advance.
             bool changed = next != position;
+            int nextWord = WordIndexAt(next, now);
+            // A new line counts as a move even when the word index stays the same. Entering a rest
+            // clears the word without firing Word Start.
+            bool wordStarted = (changed || nextWord != wordPosition)
+                && nextWord >= 0 && lines[next].Words[nextWord].Text.Length > 0;
             position = next;
-            Publish(changed);
+            wordPosition = nextWord;
+            Publish(changed, wordStarted);
         }
 
         /// <summary>Last line whose timestamp has passed, or -1 before the first one.</summary>
@@ -521,13 +613,58 @@
             // Equal stamps would divide by zero, so they report 0.
             if (end <= start) return 0f;
 
-            double now = timeInput.Value + currentOffset.Value + lrcOffsetSeconds;
+            double now = CurrentTime();
             // The fraction of the way from this stamp to the next: start 10, end 14 and now 11
             // give 0.25, clamped to the 0..1 range.
             return Mathf.Clamp01((float)((now - start) / (end - start)));
         }
 
-        private void Publish(bool fireChanged)
+        /// <summary>
+        /// The clock lines and words are looked up with. For example, a Time of 12.0 with a 0.5 s
+        /// user offset and a 0.3 s LRC offset gives 12.8 s.
+        /// </summary>
+        private double CurrentTime()
+        {
+            return timeInput.Value + currentOffset.Value + lrcOffsetSeconds;
+        }
+
+        /// <summary>Last word of the given line whose start has passed, or -1 when there is none.</summary>
+        private int WordIndexAt(int lineIndex, double t)
+        {
+            if (lineIndex < 0 || lineIndex >= lines.Count) return -1;
+
+            List<LyricWord> words = lines[lineIndex].Words;
+            int index = -1;
+            for (int i = 0; i < words.Count; i++)
+            {
+                if (!(words[i].Time <= t)) break;
+                index = i;
+            }
+            return index;
+        }
+
+        private float WordProgress()
+        {
+            if (wordPosition < 0) return 0f;
+
+            List<LyricWord> words = lines[position].Words;
+            // A rest has nothing to progress through.
+            if (words[wordPosition].Text.Length == 0) return 0f;
+
+            double start = words[wordPosition].Time;
+            double end = start;
+            // Without a closing tag the last word runs until the next line; on the last line its
+            // end is unknown and it reports 0.
+            if (wordPosition + 1 < words.Count)
+                end = words[wordPosition + 1].Time;
+            else if (position + 1 < lines.Count)
+                end = lines[position + 1].Time;
+            if (end <= start) return 0f;
+
+            return Mathf.Clamp01((float)((CurrentTime() - start) / (end - start)));
+        }
+
+        private void Publish(bool fireChanged, bool fireWordStart = false)
         {
             string line = LineAt(position);
             string nextLine = LineAt(position + 1);
@@ -567,10 +704,26 @@
                 totalOutput.OnNext(lines.Count);
             }
 
+            string word = wordPosition >= 0 ? lines[position].Words[wordPosition].Text : "";
+            if (word != lastWord)
+            {
+                lastWord = word;
+                wordOutput.OnNext(word);
+            }
+
+            float wordProgress = WordProgress();
+            if (!Mathf.Approximately(wordProgress, lastWordProgress))
+            {
+                lastWordProgress = wordProgress;
+                wordProgressOutput.OnNext(wordProgress);
+            }
+
             // Changed follows the caller's flag, not the text: stepping between two lines with
-            // identical text still fires it.
+            // identical text still fires it. Word Start works the same way for repeated words.
             if (fireChanged)
                 changedOutput.OnNext();
+            if (fireWordStart)
+                wordStartOutput.OnNext();
 
             // The label exists only after InitCustomUI; until then only the ports are updated.
             if (statusLabel != null)
